The File > Recent projects list does not behave like a most-recently-used list. A project opened during a session never shows up in the menu until the editor is restarted. Reopening a listed project leaves it where it was instead of moving it to the top, and the same path in different letter case counts as two projects. On exit, slots the list does not fill keep stale paths, which can duplicate entries. A recent project that has since been moved or deleted only produces a vague "not compiled" error, with no way to drop it. The list should stay current, ordered and clean.

Today the recent project list lives in two places that drift apart. `_projects` is an ArrayList that Load fills from the config slots recent1 to recent5. The five menu items are set only in Load, through five copied blocks that each show the submenu, show one item, set its text and append the path. After that nothing touches the menu again, so a project opened through the dialog gets into `_projects` but never into the menu during the session.

OpenProject decides what goes into the list with `_projects.Contains`. ArrayList.Contains uses string equality, which is case-sensitive. A new path is inserted at index 0, while an already listed path is left where it is. Reopening the third entry therefore does not make it the first. Opening "C:\Games\MyGame\Game.csproj" when "c:\games\mygame\game.csproj" is listed adds a second entry for the same file. The list is also never trimmed, so it keeps growing through a session.

FormClosing walks `_projects` and writes indices 0 to 4 into recent1 to recent5, skipping missing slot elements. Slots past the list's length are left alone. Combined with Load skipping "empty" slots, this corrupts the config. Say recent1 holds P1, recent2 is "empty" and recent3 holds P3. Load builds [P1, P3]. Closing without opening anything writes recent1 = P1 and recent2 = P3, and recent3 still holds P3. On the next start the list is [P1, P3, P3], with a duplicate menu item.

The recent branch of btnFileOpenProject_Click sets `_pathToProjectFile` from the item text and calls OpenProject, whatever state the file is in. If the project has been moved or deleted, OpenProject has already reset the title to "*Untitled" and replaced `_pathToProjectFile` by the time opening the project file probably throws. Its catch-all then shows "Make sure the project has already been compiled", which is misleading. The dead entry stays in the list for good.

I want one source of truth: `_projects`, kept in most-recently-used order with at most five entries, and a single routine that projects it onto the menu. The routine goes through menuRecent1 to menuRecent5 in order. Each item either shows the entry at its index or is hidden, and menuFileRecent is visible exactly when the list is non-empty. Load, OpenProject and the missing-file path all call it. The menu items are probably ButtonItem, since the click handler already casts the sender to that type, so an array of them is a natural fit. I also add a constant for the five slots, because the number currently appears implicitly in the slot names, the `i < 5` check and the menu item count.

One option is to keep Contains and add a separate reorder step. But the case-sensitivity problem sits in Contains itself. Windows paths are case-insensitive, so I add a small lookup that walks `_projects` and compares with StringComparison.OrdinalIgnoreCase, returning the index or -1. I choose ordinal over culture comparison on purpose. The constructor forces en-US culture, and paths are not linguistic text. OpenProject uses the lookup to remove any existing entry, insert the path at the front, trim the tail to five and refresh the menu. After that, opening C against [A, B, C] gives [C, A, B], where today it leaves [A, B, C].

Load's five blocks become a loop over the slot numbers that reads the node, skips null and "empty" values, and also skips paths already listed. The last check keeps a previously duplicated config, like the P3 case above, from producing two menu items. The loop still reads `node.FirstChild.Value` unguarded, so a config missing one of the slot elements fails the same way it does now. I leave that alone because it is a separate robustness question from ordering. One visible difference is that menu items are now packed. With slot 3 filled after two empty ones, the path appears in the first Recent item, not the third, which matches its index 0 in `_projects` as the old comment already noted.

FormClosing now loops over all five slots instead of over the list. Each slot gets the entry at its index or the literal "empty", which is exactly the marker Load treats as unused. For the P1/P3 example the result is recent1 = P1, recent2 = P3 and recent3 to recent5 = "empty", with no stale duplicate. The null check for missing slot elements stays, so that tolerance is unchanged. The config format is unchanged too: same element names, paths or "empty".

For the recent-item click, I check File.Exists on the item text before anything else. If the file is gone, I ask with a Yes/No MessageBoxEx whether to remove it from the list. That is the same MessageBoxEx.Show overload with buttons that the Exit and New prompts use. Yes removes the entry through the case-insensitive lookup and refreshes the menu. Either answer returns without touching `_pathToProjectFile`, the title or the loaded project. The currently open project is no longer disturbed by a click on a dead entry. The dialog path is unaffected, since the file dialog only returns existing files.

Refreshing the menu in the middle of OpenProject is safe when it was reached from a recent item. The handler has already copied the item's text into `_pathToProjectFile` before OpenProject runs, so rewriting the item texts afterwards cannot change which project is being opened. OpenProject keeps inserting before anything that can fail. As the catch comment says, a project that fails to load still lands at the front of the list. I keep that, because the failure is usually "not compiled yet" and the user will want to reopen it after building.

Several comments need mending. The `_projects` field summary must describe most-recently-used order and the five written slots. The slash-normalisation comment in OpenProject mentions "the Contains check", which no longer exists. The old comments in Load and FormClosing describe behaviour that changes. The comment on the recent branch should say the path is opened only when the file still exists.

Some edge cases remain. Paths are normalised to backslashes only inside OpenProject. A hand-edited config containing forward slashes could still hold an entry that the lookup does not match with its normalised twin. After one open, that twin moves to the front and the trim pushes the old form out once enough projects are opened. An empty list hides the Recent submenu. The designer probably leaves it hidden anyway, since Load only ever turned it on. A list of exactly five plus a new project drops the oldest one, the fifth.

A test should check several outcomes: reopening a listed path moves it to index 0 without duplicating it; a differently cased path counts as the same project; the list never exceeds five; and FormClosing writes "empty" into every slot past the list's length. It should also check that a missing recent project, answered with Yes, disappears from both `_projects` and the menu while the current project path and title stay as they were.

@@ -151,10 +151,14 @@
         private ArrayList _arrayTextures = new ArrayList();
         private ArrayList _plugins = new ArrayList();
         /// <summary>
-        /// Recent project paths: Load appends them in slot order, OpenProject puts new paths at the
-        /// front, and FormClosing writes back the first five.
+        /// Most recently opened project first: Load appends the config slots in order, OpenProject
+        /// moves each opened path to the front, and FormClosing writes back all five slots.
         /// </summary>
         private ArrayList _projects = new ArrayList();
+        /// <summary>
+        /// Number of recent project slots in the config file and of Recent menu items.
+        /// </summary>
+        private const int MaxRecentProjects = 5;
         public bool _isSceneSaved = true;
         private DateTime dateLastSchemaChange = DateTime.Now;
         public Microsoft.Xna.Framework.Vector2 vectorViewportOrigin = Microsoft.Xna.Framework.Vector2.Zero;
@@ -257,53 +261,18 @@
             System.Xml.XmlNode docRootNode = document.DocumentElement;
 
 
-            // Slots recent1 to recent5 each hold a path or the literal "empty". A filled slot
-            // shows its menu item and the Recent submenu, and is appended to _projects. Empty
-            // slots are skipped, so a filled recent3 after two empty slots ends up at index 0.
-            node = docRootNode.SelectSingleNode("/configuration/settings/recent1");
-            string testString = node.FirstChild.Value;
-            if (testString != null && (testString.CompareTo("empty") != 0)) {
-                this.menuFileRecent.Visible = true;
-                this.menuRecent1.Visible = true;
-                this.menuRecent1.Text = testString;
-                this._projects.Add(testString);
-            }
-
-            node = docRootNode.SelectSingleNode("/configuration/settings/recent2");
-            testString = node.FirstChild.Value;
-            if (testString != null && (testString.CompareTo("empty") != 0)) {
-                this.menuFileRecent.Visible = true;
-                this.menuRecent2.Visible = true;
-                this.menuRecent2.Text = testString;
-                this._projects.Add(testString);
-            }
-
-            node = docRootNode.SelectSingleNode("/configuration/settings/recent3");
-            testString = node.FirstChild.Value;
-            if (testString != null && (testString.CompareTo("empty") != 0)) {
-                this.menuFileRecent.Visible = true;
-                this.menuRecent3.Visible = true;
-                this.menuRecent3.Text = testString;
-                this._projects.Add(testString);
-            }
-
-            node = docRootNode.SelectSingleNode("/configuration/settings/recent4");
-            testString = node.FirstChild.Value;
-            if (testString != null && (testString.CompareTo("empty") != 0)) {
-                this.menuFileRecent.Visible = true;
-                this.menuRecent4.Visible = true;
-                this.menuRecent4.Text = testString;
-                this._projects.Add(testString);
-            }
-
-            node = docRootNode.SelectSingleNode("/configuration/settings/recent5");
-            testString = node.FirstChild.Value;
-            if (testString != null && (testString.CompareTo("empty") != 0)) {
-                this.menuFileRecent.Visible = true;
-                this.menuRecent5.Visible = true;
-                this.menuRecent5.Text = testString;
-                this._projects.Add(testString);
-            }
+            // Slots recent1 to recent5 each hold a path or the literal "empty". Filled slots are
+            // appended to _projects in slot order, skipping any path already listed (compared
+            // without regard to case), so a filled recent3 after two empty slots ends up at index
+            // 0 and is shown by the first Recent menu item.
+            for (int slot = 1; slot <= MaxRecentProjects; slot++) {
+                node = docRootNode.SelectSingleNode("/configuration/settings/recent" + slot);
+                string testString = node.FirstChild.Value;
+                if (testString != null && (testString.CompareTo("empty") != 0) && this.IndexOfRecentProject(testString) < 0) {
+                    this._projects.Add(testString);
+                }
+            }
+            this.RefreshRecentMenu();
             #endregion
 
             if (File.Exists(_pathToApplication + @"\Layout.prefs")) {
@@ -323,6 +292,38 @@
             this.menuViewShowAssets.Checked = this.dockContainerAssets.Visible;
         }
 
+        /// <summary>
+        /// Finds a path in _projects without regard to case, since Windows paths are not
+        /// case-sensitive; returns -1 when it is not listed.
+        /// </summary>
+        private int IndexOfRecentProject(string path)
+        {
+            for (int i = 0; i < this._projects.Count; i++) {
+                if (string.Compare(this._projects[i].ToString(), path, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows one Recent menu item per entry in _projects, in list order, hides the unused
+        /// items, and shows the Recent submenu only while the list has entries.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            ButtonItem[] items = new ButtonItem[] { this.menuRecent1, this.menuRecent2, this.menuRecent3, this.menuRecent4, this.menuRecent5 };
+            for (int i = 0; i < items.Length; i++) {
+                if (i < this._projects.Count) {
+                    items[i].Text = this._projects[i].ToString();
+                    items[i].Visible = true;
+                } else {
+                    items[i].Visible = false;
+                }
+            }
+            this.menuFileRecent.Visible = (this._projects.Count > 0);
+        }
+
         public void BlankLevelLoaded()
         {
             // The config is read on every call, so a changed "showstartup" setting applies without
@@ -351,15 +352,13 @@
             node = docRootNode.SelectSingleNode("/configuration/settings/height");
             node.FirstChild.Value = this.Height.ToString();
 
-            // Only indices 0 to 4 are written. With seven projects the last two are dropped; with
-            // two, recent3 to recent5 keep their old values. A slot element that is missing is
-            // skipped.
-            for (int i = 0; i < this._projects.Count; i++) {
-                if (i < 5) {
-                    node = docRootNode.SelectSingleNode("/configuration/settings/recent" + (i + 1));
-                    if (node != null) {
-                        node.FirstChild.Value = this._projects[i].ToString();
-                    }
+            // Every slot from recent1 to recent5 is written: the projects in list order, then
+            // "empty" for each slot the list does not fill, so a shorter list leaves no stale
+            // paths behind. A slot element that is missing is skipped.
+            for (int i = 0; i < MaxRecentProjects; i++) {
+                node = docRootNode.SelectSingleNode("/configuration/settings/recent" + (i + 1));
+                if (node != null) {
+                    node.FirstChild.Value = (i < this._projects.Count) ? this._projects[i].ToString() : "empty";
                 }
             }
 
@@ -629,9 +628,23 @@
         private void btnFileOpenProject_Click(object sender, EventArgs e)
         {
             // Recent-file menu items are recognised by their Name prefix; their Text holds the
-            // stored project path, which is opened directly.
+            // stored project path, which is opened directly when the file still exists.
             if (((BaseItem)sender).Name.StartsWith("menuRecent")) {
-                this._pathToProjectFile = ((ButtonItem)sender).Text;
+                string recentPath = ((ButtonItem)sender).Text;
+                // A project that has been moved or deleted is not opened; the user can drop it from
+                // the list instead, and the current project stays as it is either way.
+                if (File.Exists(recentPath) == false) {
+                    System.Windows.Forms.DialogResult result = MessageBoxEx.Show(this, "The project \"" + recentPath + "\" could not be found. Do you want to remove it from the recent projects list?", "Unable to Open Project", MessageBoxButtons.YesNo);
+                    if (result == System.Windows.Forms.DialogResult.Yes) {
+                        int index = this.IndexOfRecentProject(recentPath);
+                        if (index >= 0) {
+                            this._projects.RemoveAt(index);
+                        }
+                        this.RefreshRecentMenu();
+                    }
+                    return;
+                }
+                this._pathToProjectFile = recentPath;
                 this.OpenProject();
             } else {
                 // Falls back to the user's Documents folder when the last directory is empty or no
@@ -662,15 +675,22 @@
                 // The title resets to an unnamed scene until a level file is loaded at the end of
                 // this method.
                 this.Text = "*Untitled - " + this._applicationName;
-                // Forward slashes are normalised so the backslash searches below and the Contains
-                // check compare consistent strings.
+                // Forward slashes are normalised so the backslash searches below and the recent
+                // list lookup compare consistent strings.
                 this._pathToProjectFile = this._pathToProjectFile.Replace('/', '\\');
 
-                // ArrayList.Contains compares with string equality, which is case-sensitive. A new
-                // path goes to the front, and an already listed path keeps its position.
-                if (!this._projects.Contains(this._pathToProjectFile)) {
-                    this._projects.Insert(0, this._pathToProjectFile);
-                }
+                // The opened path moves to the front of the recent list. A path already listed,
+                // matched without regard to case, is taken out of its old position first, and the
+                // list is cut back to five entries before the Recent menu is rebuilt.
+                int recentIndex = this.IndexOfRecentProject(this._pathToProjectFile);
+                if (recentIndex >= 0) {
+                    this._projects.RemoveAt(recentIndex);
+                }
+                this._projects.Insert(0, this._pathToProjectFile);
+                while (this._projects.Count > MaxRecentProjects) {
+                    this._projects.RemoveAt(this._projects.Count - 1);
+                }
+                this.RefreshRecentMenu();
 
                 this._pathToProjectRootFolder = this._pathToProjectFile.Substring(0, this._pathToProjectFile.LastIndexOf(@"\"));
                 this._pathToProjectDataFolder = this._pathToProjectRootFolder + @"\data";
